On the bank-3 charge-current screen, one stray tap can raise the charging current. Any row other than the stored one is written to the device at once, even when it is a much higher level than the battery can take. Ask the user to confirm before a higher current is stored, naming the present and the new level. Ask too when the stored setting matches none of the four choices. Refusing must leave the setting, the mark and SetupChanged alone, with no highlight left on the refused row. Choosing a lower current should stay immediate.

The tap handler has a single test today: whether the tapped row's FunctionValue differs from DataDump_Bank3MaxChargeCurrent. If it differs, the handler goes straight on to write the new index, write the exit current back and set SetupChanged to 1. Going down a step and going up three steps are treated alike, although only the second can push more current into a battery than it is meant to accept. The screen is a short list of four rows, so hitting the wrong one is easy.

The direction of the change can be read from the data already here. FunctionValue is an index from 0 to 3 and not an ampere value, and the table for device 536 runs 5A, 10A, 20A, 40A, so a higher index means a higher current. The other tables have to follow the same order for this to hold, and since the handler is going to depend on that, I state it as a comment at the switch. Whoever adds a device later then knows the labels cannot be listed in an arbitrary order.

I could parse the ampere number out of the label and compare those numbers instead. That ties a safety question to the display text, and it breaks as soon as a label is worded differently. The index is what the device stores and what the handler already compares, so comparing indexes is simpler and adds no second source of truth.

Confirming every change is the other obvious option. I reject it because a question that always appears is soon dismissed without reading, and lowering the current does not carry the same risk. Only a raise should interrupt the user. A lower row returns true from the confirmation method without awaiting anything, so that path still runs to its end within the tap, as it does now.

The present level has to come from the device and not from the visible mark, because the existing test also reads the device and the two should agree. I look up the row whose FunctionValue equals the stored value. If the stored value is outside 0 to 3 there is no such row and the lookup gives null. In that case I cannot say whether the tap raises or lowers the current, so the careful choice is to ask, with wording that says the present current is not known instead of inventing a starting level.

Take device 536 with a stored value of 1, which is 10A, and a tap on 40A, index 3. Under the present lines 1 differs from 3, so 3 is stored and SetupChanged becomes 1 immediately. Under the new lines the user is asked whether to raise the charge current of bank 3 from 10A to 40A. Cancel leaves the stored value at 1 and does not touch SetupChanged; Set leads to the same writes as before. A tap on 5A, index 0, is below 1, so it is stored without a question. With a stored value of 7, a tap on 5A is stored silently today, whereas the new code asks first, using the wording for an unknown current.

The question comes from DisplayAlert, which the page inherits from Xamarin.Forms and which returns a Task of bool when given both an accept and a cancel text. The handler therefore becomes async, but it keeps its void return type and its parameters, so the event hookup still fits. The confirmation must finish before the mark moves, because otherwise a refusal would have to undo it. Dismissing the dialog with the hardware back button probably counts as a cancel, which is the outcome I want, but it deserves a check on a device.

Awaiting opens a gap that the synchronous handler does not have: a quick second tap could arrive before the dialog covers the list and stack a second question on the first. A flag on the page marks that a question is open, and the handler ignores taps while it is set. I clear it in a finally block so that a failing dialog cannot leave the list dead for as long as the page lives.

A ListView normally highlights the row that was tapped. After a refusal that highlight would sit on a level that was not stored and compete with the mark on the real one. Setting SelectedItem to null on that path removes it. I leave the highlight alone when a row is accepted, since there it agrees with the mark.

The constructor keeps its signature, so the bank-3 settings screen, which pushes this page with its own HomeScreenDecoder, needs no change. The index written and the exit-current write-back stay as they are, so the device receives the same kind of values as before. The comment at the top of the file says that tapping a different row stores it, which is no longer the whole story, so I reword it to cover the confirmation.

A test should pin four cases: a lower row is stored with no question, a higher row is stored only after acceptance, a refused row leaves the stored index and SetupChanged as they were, and a stored value outside 0 to 3 always leads to the question. It is also worth checking that tapping the already stored row stays silent, because that comparison still comes before the confirmation. DisplayAlert makes this awkward to automate without a running page, so a manual pass over these cases is probably the realistic minimum.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of four bank-3 charge-current choices whose labels depend on the device ID, marks
- * the stored setting and scrolls it to the centre. Tapping a different row moves the mark, stores
- * that row's index on the device, writes the exit current back unchanged and sets SetupChanged to
- * 1. The decoder passed to the constructor is kept so the tap handler edits the same device.
+ * the stored setting and scrolls it to the centre. Tapping a lower row stores it at once. Tapping
+ * a higher row, or any row while the stored setting matches none of the four, asks the user to
+ * confirm first, and a refusal changes nothing. Storing a row moves the mark, writes that row's
+ * index to the device, writes the exit current back unchanged and sets SetupChanged to 1. The
+ * decoder passed to the constructor is kept so the tap handler edits the same device.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,10 @@
     public partial class Soltatec2Bank3ChargeCurrentScreen : ContentPage
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
+        /// <summary>
+        /// True while the user is being asked to confirm a charge current. Taps are ignored then.
+        /// </summary>
+        bool confirmationOpen = false;
         /// <summary>
         /// Each row's FunctionValue is its index i in ChargeAmps, so the stored setting is an index
         /// from 0 to 3, not an ampere value.
@@ -39,6 +46,8 @@
             // For example, device 544 with a stored value of 2 marks and centres the "40A" row.
             switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
             {
+                // Every table must run from the lowest current to the highest: the tap handler
+                // takes a higher index to be a higher current.
                 case 536:
                     ChargeAmps = new string[] { "5A", "10A", "20A", "40A" };
                     break;
@@ -76,12 +85,23 @@
         {
             Navigation.PopAsync();
         }
-        void listView_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A quick second tap can arrive before the question covers the list.
+            if (confirmationOpen)
+                return;
+
             var item = e.Item as ValueAndVisible;
             // Tapping the row that is already stored changes nothing, so SetupChanged is not set.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank3MaxChargeCurrent != item.FunctionValue)
             {
+                if (!await ConfirmChargeCurrent(item))
+                {
+                    // Do not leave the refused row highlighted next to the marked one.
+                    listView.SelectedItem = null;
+                    return;
+                }
+
                 // Rows are matched by label, and the labels in each table are distinct, so exactly
                 // one row ends up marked.
                 foreach (ValueAndVisible value in dataRange.Items)
@@ -98,5 +118,34 @@
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
         }
+        /// <summary>
+        /// Returns true if the row may be stored. A lower current than the stored one is accepted
+        /// without a question; otherwise the user decides.
+        /// </summary>
+        async Task<bool> ConfirmChargeCurrent(ValueAndVisible item)
+        {
+            // Null if the stored value is not 0 to 3.
+            ValueAndVisible storedRow = dataRange.Items.FirstOrDefault(
+                row => row.FunctionValue == HomeScreenDecoder.UsedDevice.DataDump_Bank3MaxChargeCurrent);
+
+            if (storedRow != null && item.FunctionValue < storedRow.FunctionValue)
+                return true;
+
+            string question;
+            if (storedRow == null)
+                question = "The present charge current of bank 3 is not known. Set it to " + item.StringValue + "?";
+            else
+                question = "Raise the charge current of bank 3 from " + storedRow.StringValue + " to " + item.StringValue + "?";
+
+            confirmationOpen = true;
+            try
+            {
+                return await DisplayAlert("Charge current", question + " Make sure the battery accepts this current.", "Set", "Cancel");
+            }
+            finally
+            {
+                confirmationOpen = false;
+            }
+        }
     }
 }
